A recorded assembly error carries only one of the fixed message texts, a line number and an address. It cannot say what the problem concerned. "The operand given is not a defined symbol." does not name the symbol, and "The operator given is not a valid TINY operator." does not name the operator. On a busy line the reader has to guess.

An error should be able to hold an optional piece of detail, such as the offending token, and offer a ready-made text that includes it. The existing message must stay exactly as it is, so that comparing it with the fixed texts keeps working.

Today the class stores three things, fixed at construction: a source line number, an address and a message string. The only constructor takes them in the order line number, message, address. The read-only properties `Message`, `Address` and `SourceLineNumber` hand them back. The region at the bottom defines the fixed message texts as static strings. Its comment tells callers to compare `Message` against those fields with == to find out which kind of error was recorded.

That design fixes a gap in what an error can express. The fixed texts are generic on purpose, because they double as the error kinds. So nothing in the object says which symbol was undefined, which operator was rejected, or which number was out of range. The assembler knows the offending token when it records the error, but it has nowhere to put it. The listing line `***ERROR*** ` plus `e.Message` and the form's "Ln n\t" plus `err.Message` both show only the generic sentence.

One tempting fix is to build the message with the token baked in, for example `CError.OPERAND_BAD_SYMBOL + " LOOP"`. That breaks the contract the region comment describes. `Message` would no longer equal any of the static fields, so == comparisons and the tests that check `e.Message` against a constant would stop matching. Turning the static strings into format patterns has the same problem and also changes the texts callers see today. The kind and the detail have to stay separate fields.

So I add a fourth, optional value: a detail string stored in a new private field `m_Detail`. A new constructor takes line number, message, address and detail. It keeps the existing argument order and puts the detail last, so the positional-order warning in the doc comment still applies. The three-argument constructor becomes a thin overload that chains to the new one with an empty detail. Every existing `new CError(...)` call therefore compiles and produces the same object as before, only with an empty `Detail`. Chaining also leaves the field assignments in one place.

Two new read-only properties expose the result. `Detail` returns the stored detail, and an empty string when there is none. I store null as an empty string in the constructor, so readers never need a null check. `FullMessage` returns `m_Message` alone when the detail is empty. Otherwise it returns the message followed by a space and the detail in square brackets. Brackets read cleanly after the fixed texts, which all end in a full stop. They also make the token stand out even when it contains spaces, as a bad string constant might. `Message` itself is untouched, so everything that compares or prints it behaves exactly as now.

Two examples show the difference. With the three-argument constructor, `new CError(1, CError.BAD_OPERATOR, 0)` gives `Message` "The operator given is not a valid TINY operator.", `Address` 0 and `SourceLineNumber` 1, the same as today. Its `Detail` is "" and its `FullMessage` equals the message. With the new constructor, `new CError(7, CError.OPERAND_BAD_SYMBOL, 15, "LOOP")` gives `Message` "The operand given is not a defined symbol.", which still compares equal to `OPERAND_BAD_SYMBOL`. Its `Detail` is "LOOP" and its `FullMessage` is "The operand given is not a defined symbol. [LOOP]". Under the present lines that four-argument call does not compile at all.

Edge cases are few. A null detail becomes "", so `FullMessage` falls back to the bare message rather than appending "[]". I do not trim the detail. A whitespace-only detail would show up as brackets around spaces, and I accept that because the caller chose to pass it. A null message with a detail concatenates to " [detail]" without throwing, which matches how the class already tolerates whatever message it is given. The header comment and the region comment both need updating. The header should mention the optional detail. The region comment should say that `Message` stays the bare text even when a detail is recorded, so the == advice remains true.

Nothing else has to change for this to be safe. The assembler, the form and the existing tests use the three-argument constructor and read `Message`, `Address` and `SourceLineNumber`, and those results are unchanged. Having the assembler pass tokens and having the listing and error list show `FullMessage` is a natural follow-up in those other classes. This step only makes the capability available.

A test should pin down four things. The three-argument constructor yields an empty `Detail` and a `FullMessage` equal to `Message`. The four-argument constructor keeps `Message` equal to the static constant while `Detail` and `FullMessage` carry the token in the bracketed form shown above. A null detail yields "" and the bare message. Line number and address are stored the same way by both constructors.

@@ -1,7 +1,8 @@
 /*
  * Holds one diagnostic as a message paired with the source line number and the memory address
  * where it arose, all read-only once built. The static strings below hold the fixed message texts,
- * so callers can pass one of them as the message.
+ * so callers can pass one of them as the message. An optional detail, such as the offending token,
+ * can be recorded alongside the message without altering it.
  */
 namespace Tiny
 {
@@ -10,16 +11,27 @@
         private int m_SourceLineNumber;
         private int m_Address;
         private string m_Message; 
+        private string m_Detail;
 
         /// <summary>
         /// The arguments come in the order line number, message, address, which differs from the
-        /// field order, so positional calls must follow this signature.
+        /// field order, so positional calls must follow this signature. No detail is recorded.
         /// </summary>
         public CError(int SourceLineNumber, string Message, int Address)
+            : this(SourceLineNumber, Message, Address, "")
+        {
+        }
+
+        /// <summary>
+        /// Same argument order as above, followed by a detail naming what the error concerns,
+        /// such as the offending token. A null detail is stored as an empty string.
+        /// </summary>
+        public CError(int SourceLineNumber, string Message, int Address, string Detail)
         {
             m_SourceLineNumber = SourceLineNumber;
             m_Address = Address;
             m_Message = Message;
+            m_Detail = (Detail == null) ? "" : Detail;
         }
 
         /// <summary>
@@ -55,10 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail recorded with the error, or an empty string when there is none.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return m_Detail;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message followed by the detail in square brackets, or the message alone
+        /// when no detail was recorded.
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                if (m_Detail.Length == 0)
+                    return m_Message;
+                return m_Message + " [" + m_Detail + "]";
+            }
+        }
+
         #region List of Possible Error Messages
         /// <summary>
         /// Each text is a plain static string, so comparing Message with one of these fields using
-        /// == tells which kind of error was recorded.
+        /// == tells which kind of error was recorded. Message stays the bare text even when a
+        /// detail is recorded; the detail is kept apart and only joined in FullMessage.
         /// </summary>
         public static string OPERAND_BAD_NUMBER = "The operand given is not a valid number.";
         public static string STRING_FORMATTING = "Incorrect quotes or semicolons within a character string.";
